Platforms sync over the network only within a fixed 30 units of Bread, and one swinging across that line switches syncing on and off repeatedly. Let designers tune the range per platform and optionally keep syncing a bit past it. Existing platforms must behave as before.

Each frame, offline or on the host, Update measures the distance from the platform to Bread and compares it with a literal 30. Below that, both _networkTransform and _networkRigidbody2D are enabled; at 30 or more, both are disabled. There is one threshold for both directions and no memory of the previous state, so a platform that swings back and forth over the boundary flips both components at every crossing. The number is also baked into the code, so a large or fast platform cannot have a different range from a small one.

I want two serialized values: the range, defaulting to 30, and an extra margin that applies only while syncing is already on, defaulting to 0. A configurable range alone would just move the flicker somewhere else, and a timer would make the result depend on timing rather than on position. The current state can be read from _networkTransform.enabled, so no separate flag is needed. Since both components always receive the same value, a single boolean assigned to each can replace the two branches.

Take a platform at 31 units. Today it is always off. With range 30 and margin 5, it stays on if it was on, because 31 is below 35, and stays off if it was off, because 31 is not below 30. At 35 it goes off in either case, because the comparison stays strict. With the default margin of 0 both limits are 30, so 29.9 gives on and 30 gives off, exactly as now.

Both values should be held at zero or above in the inspector, since a negative margin would bring the flicker back. A platform that begins between the two limits keeps whatever state its component starts with, which is probably enabled; that only matters once someone sets a margin. A test should pin the default at just under 30 and at exactly 30, then use a non-zero margin and approach the same in-between distance from both sides. The early return for non-host clients stays as it is.

@@ -12,6 +12,10 @@
 public class WindPlatformController : MonoBehaviour
 {
     [SerializeField] private SwingPlatformController _swingPlatformController;
+    /// <summary>Network syncing turns on when the platform is closer to Bread than this.</summary>
+    [SerializeField, Min(0f)] private float _syncDistance = 30f;
+    /// <summary>Extra distance over which syncing that is already on stays on.</summary>
+    [SerializeField, Min(0f)] private float _syncMargin = 0f;
     private NetworkTransform _networkTransform;
     private NetworkRigidbody2D _networkRigidbody2D;
     /// <summary>
@@ -33,18 +37,12 @@
         if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value && !NetworkManager.Singleton.IsHost)
             return;
 
-        // Network syncing stays on only while the platform is within 30 units of Bread; beyond
-        // that, both network components are disabled.
-        if (Vector3.Distance(transform.position, Bread.Instance.transform.position) < 30)
-        {
-            _networkTransform.enabled = true;
-            _networkRigidbody2D.enabled = true;
-        }
-        else
-        {
-            _networkTransform.enabled = false;
-            _networkRigidbody2D.enabled = false;
-        }
+        // Both network components turn on within _syncDistance of Bread. Once on, they stay on until
+        // the platform is also past _syncMargin, so swinging over the edge need not toggle them.
+        float syncLimit = _networkTransform.enabled ? _syncDistance + _syncMargin : _syncDistance;
+        bool shouldSync = Vector3.Distance(transform.position, Bread.Instance.transform.position) < syncLimit;
+        _networkTransform.enabled = shouldSync;
+        _networkRigidbody2D.enabled = shouldSync;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
